Calling ContentItemInstance.Create on an object that is already registered leaves the content map out of step. The children move to their new IDs, but the object itself stays in the map under its old pair. Children are also moved one at a time, so after siblings change places one can claim an ID that another still holds. Deriving child IDs also fails when a parent ID contains curly braces, which names used as IDs may have. After Create, the map should hold the whole tree under exactly its current IDs, and any parent ID should work.

The job of this component is to keep two things in agreement: the object and instance IDs it carries, and the entry the content map holds for its game object. For a first-time object that works. Create sets the pair, derives the pairs of the descendants, and a later Start registers what it finds. The trouble begins when Create runs on a tree whose objects are already in the map, which the method plainly allows for, since its own comment says it reuses an existing component.

In that case Create writes component.ObjectID and component.InstanceID and then calls PrepareChildren. PrepareChildren looks at m_isRegistered for each child and, when it is set, unregisters the child and registers it under the new pair. Nobody does the same for the component Create was called on. The root reports new IDs while the map still knows it by the old ones.

Take a root registered as obj and inst with one registered child, obj#0 and inst#0, and call Create on it with obj and inst2. Under the present lines the child is moved to inst2#0, the root's InstanceID property reads inst2, and the map entry for the root is still the one made with inst. With the new lines both leave the map and both come back, the root as inst2 and the child as inst2#0. A caller that leaves the instance ID out gets a new GUID, so there the mismatch is certain on every repeated call.

The second weakness is the order of the moves. Each registered child is unregistered and registered again before the loop reaches the next one. That is harmless as long as the new IDs are all unused, but derived IDs depend on the sibling index, and sibling order can change between two calls.

Suppose children A and B are registered as inst#0 and inst#1, B is then dragged in front of A, and Create runs again with the same inst. The loop meets B first, gives it inst#0, and registers it while A is still registered as inst#0. Only afterwards is A taken out and registered as inst#1. What the map does with two objects under one instance ID I still have to check, but it is probably keyed by that ID, so either the second registration fails or removing A takes B's entry with it. Neither outcome is one I want to depend on.

This is not a far-fetched call. ChangesImporter passes a known instance ID to Create, and DesktopCADImporter uses the object's name for both IDs, so the same instance ID can well be supplied twice for the same object. The cure is to make the move in two stages: every affected object leaves the map first, and only when the whole tree has its new IDs does anything go back in. No new entry can then collide with an old one from the same tree.

The third weakness is in how a child ID is built. The inner string.Format produces the finished text, and the outer string.Format then treats that text as a format string. With a parent ID of Wall the result is Wall#0 and nobody notices. With Wall{A} the inner call yields Wall{A}#0 and the outer one throws a FormatException, because {A} is not a valid placeholder. By then the root already has its new IDs and the child has none. Since names are used as IDs, braces can reach this code easily. One format call is enough, and it gives Wall{A}#0.

There is a small side effect. A parent ID with doubled braces, such as a{{b}}, currently loses one of each in the child and becomes a{b}#0; from now on it stays a{{b}}#0. I consider that the correct value, because the child's ID is meant to be the parent's ID plus a suffix. IDs without braces come out exactly as before, including a null parent ID, which still formats as an empty prefix.

For the structure I put assignment and map upkeep in one place. AssignIDs on the component takes the new pair for the root, walks the tree, and afterwards registers whatever was taken out. The walk treats the root and every descendant by the same rule: if the item is registered, unregister it and remember it, then write its IDs, then go on to its children. Because the root is no longer a special case, it cannot be forgotten again.

I consider simply adding a registered check to Create for the root, copying the one PrepareChildren has. That would fix the first problem but leave the ordering one, and there would be two copies of the same step. I also consider letting the ObjectID and InstanceID setters update the map. But a caller that changes both sets them one after the other, as InitSceneHelper does, so on a registered object the map would briefly hold a new object ID with an old instance ID. The pair belongs together, so the move belongs where both are known. The setters stay plain, and assigning them directly on a registered object still does not touch the map.

Unregistering now happens before the new IDs are written, whereas the child branch does it afterwards. Unregister receives only the game object, so this probably makes no difference to the map, but it is the safer order: should the map ever consult the component, it sees the IDs the entry was made with.

Start needs the same routine for the case where no instance ID was set. It passes its current ObjectID and a fresh GUID. The object is not registered at that moment, so the walk only moves children whose Start ran earlier, and the root is then registered by the line that already follows. An instance ID set beforehand is still kept, and the children are still left as they are in that case. The comment there mentions PrepareChildren and has to name the new routine instead.

I want Create to remain usable on objects that have not started yet, without needing the map. Today the map is resolved only when a registered child turns up, and I keep that: the walk resolves it only for a registered item, and the registration stage returns early when nothing was taken out. Create's signature and return value stay the same, so callers such as HierarchyViewOverride, which passes only the object ID, need no change. What they can notice is that a repeated call now also unregisters and registers the root.

A test should use a map that records calls and refuses duplicate instance IDs. It should start a root with two children, swap the children, call Create with the same pair, and check that all three removals come before the first registration and that each object ends under the IDs it reports. A second case should call Create with a different instance ID and check the root's entry. A third should use Wall{A} as the object ID and expect Wall{A}#0 on the first child, and a fourth should call Create on a tree that has never started and expect no map calls at all.

@@ -2,9 +2,11 @@
  * Gives a game object and its descendants paired object and instance IDs and registers them in the
  * IContentMap resolved from IOC. Create assigns the IDs directly, while Start makes a fresh GUID
  * when none was set. Both paths derive descendant IDs by appending '#' and the sibling index.
- * Start registers each object that has this component, and OnDestroy unregisters it.
+ * Start registers each object that has this component, and OnDestroy unregisters it. When a tree
+ * that is already registered gets new IDs, its map entries are moved to them as a whole.
  */
 using Battlehub.RTCommon;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,8 +22,8 @@
         private string m_objectID;
         private string m_instanceID;
         /// <summary>
-        /// Set once Start has registered the object. PrepareChildren checks it to re-register a
-        /// child whose IDs it rewrites.
+        /// Set once Start has registered the object. AssignIDs checks it to find the objects whose
+        /// map entries have to follow their new IDs.
         /// </summary>
         private bool m_isRegistered;
         public string ObjectID
@@ -39,14 +41,11 @@
         private void Start()
         {
             IContentMap map = IOC.Resolve<IContentMap>();
-            // An instance ID set earlier, by Create or by a parent's PrepareChildren, is kept, and
-            // in that case the children are left as they are.
+            // An instance ID set earlier, by Create or by a parent's AssignIDs, is kept, and in
+            // that case the children are left as they are.
             if (string.IsNullOrEmpty(InstanceID))
             {
-
-                InstanceID = CreateInstanceID();
-
-                PrepareChildren();
+                AssignIDs(ObjectID, CreateInstanceID());
             }
 
             map.Register(gameObject, ObjectID, InstanceID);
@@ -70,7 +69,8 @@
         /// <summary>
         /// Reuses an existing component instead of adding a second one. A null or empty instanceID
         /// gets a new GUID. The IDs are set here, so a later Start keeps them and only registers
-        /// the object.
+        /// the object. If the object or any of its descendants is registered already, its map
+        /// entry is moved to the new IDs before this returns.
         /// </summary>
         public static ContentItemInstance Create(GameObject go, string objectID, string instanceID = null)
         {
@@ -85,44 +85,67 @@
                 component = go.AddComponent<ContentItemInstance>();
             }
             
-            component.ObjectID = objectID;
-            component.InstanceID = instanceID;
-
-            component.PrepareChildren();
+            component.AssignIDs(objectID, instanceID);
 
             return component;
         }
 
-        private void PrepareChildren()
+        /// <summary>
+        /// Gives this object and all its descendants new IDs and moves the registered ones in the
+        /// map. Every old entry is removed before the first new one is added, because a new ID can
+        /// be one that another object of the tree still holds, as when siblings changed places.
+        /// </summary>
+        private void AssignIDs(string objectID, string instanceID)
         {
-            PrepareChildren(this);
+            List<ContentItemInstance> moved = new List<ContentItemInstance>();
+            AssignIDs(this, objectID, instanceID, moved);
+
+            // Nothing was registered yet, so the map is not needed and may not even exist.
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            IContentMap map = IOC.Resolve<IContentMap>();
+            foreach (ContentItemInstance item in moved)
+            {
+                map.Register(item.gameObject, item.ObjectID, item.InstanceID);
+            }
+        }
+
+        private static string DeriveID(string parentID, int siblingIndex)
+        {
+            return string.Format("{0}#{1}", parentID, siblingIndex);
         }
 
         /// <summary>
         /// Recurses depth-first. For example, with parent IDs obj and inst, the third child gets
-        /// obj#2 and inst#2, and that child's first child gets obj#2#0 and inst#2#0.
+        /// obj#2 and inst#2, and that child's first child gets obj#2#0 and inst#2#0. Registered
+        /// items are taken out of the map and added to moved; the caller registers them again.
         /// </summary>
-        private void PrepareChildren(ContentItemInstance parent)
+        private static void AssignIDs(ContentItemInstance item, string objectID, string instanceID, List<ContentItemInstance> moved)
         {
-            foreach (Transform child in parent.transform)
+            if (item.m_isRegistered)
+            {
+                // Done while the item still carries the IDs it was registered with.
+                IContentMap map = IOC.Resolve<IContentMap>();
+                map.Unregister(item.gameObject);
+                moved.Add(item);
+            }
+
+            item.ObjectID = objectID;
+            item.InstanceID = instanceID;
+
+            foreach (Transform child in item.transform)
             {
                 ContentItemInstance childCI = child.GetComponent<ContentItemInstance>();
                 if (childCI == null)
                 {
                     childCI = child.gameObject.AddComponent<ContentItemInstance>();
                 }
-                childCI.ObjectID = string.Format(string.Format("{0}#{1}", parent.ObjectID, child.GetSiblingIndex()));
-                childCI.InstanceID = string.Format(string.Format("{0}#{1}", parent.InstanceID, child.GetSiblingIndex()));
-                // A child that has already run Start sits in the map under its old IDs, so it is
-                // removed and added again under the new ones.
-                if (childCI.m_isRegistered)
-                {
-                    IContentMap map = IOC.Resolve<IContentMap>();
-                    map.Unregister(child.gameObject);
-                    map.Register(child.gameObject, childCI.ObjectID, childCI.InstanceID);
-                }
 
-                PrepareChildren(childCI);
+                int index = child.GetSiblingIndex();
+                AssignIDs(childCI, DeriveID(objectID, index), DeriveID(instanceID, index), moved);
             }
         }
 
